The scalar members of PBWujiangArmy are hard to read for what they do. Each is a trivial get/set pair spread over many lines, and the fields and accessors carry a marker saying a tool generated them, though the class is maintained here as ordinary source. The repetition buries the tags, types and required flags that matter.

Please make the class compact and drop the misleading markers. Member names, types, tags and wire output must stay the same, and so must the field names that [Serializable] relies on. The only visible difference should be that reflection no longer finds the markers.

The three scalar properties, wujiang, wujiang_slot and soldiers_slot, all do the same thing: the getter returns a private field and the setter assigns to it. There is no validation, conversion or notification in any of them. Yet each accessor pair takes ten lines between the property's braces, two of which are [CompilerGenerated]. The reader has to go through thirty lines to confirm that nothing happens in them.

The part of this class that deserves attention is the line above each property: the tag number, IsRequired, the Name and the DataFormat. That is the contract with whatever reads the bytes. At present those lines are separated by blocks of boilerplate, so comparing tag 3 with tag 4, or checking that both slots are required, means skipping over text that says nothing. Shrinking the accessors puts the contract lines close together.

The [CompilerGenerated] marker is a separate annoyance. It sits on the three scalar fields and on all six of their accessors, and it claims that a tool produced them. The source spells them out and a person has to maintain them, so the claim misleads. Some analysers and coverage tools probably treat such members as not worth reporting, which is another reason not to carry it. Nothing in the accessors depends on it, since it is metadata and has no effect on what get and set do.

The obvious way to shorten this is auto-properties, and I considered it first. For protobuf-net it would be harmless, because the ProtoMember attributes sit on the properties and not on the fields. But the class is also marked [Serializable], and runtime serialization of that kind works on fields and records them by name. With an auto-property the field is no longer _wujiang but something the compiler names, like <wujiang>k__BackingField. Data written with one layout would not match the other. I don't know whether anything stores this class that way, and that would have to be checked before taking the risk.

So I keep the named fields exactly as they are and simplify everything around them. Each accessor goes on one line, get { return this._wujiang; } and set { this._wujiang = value; }, and the same for the two slots. That gets nearly all of the readability of auto-properties with no change to the field layout. It also needs no newer language features, which expression-bodied accessors would, and I cannot assume the project's language version allows those.

The soldiers getter carries no marker, but it uses the same four-line form for a single return. I fold it too, so the four properties read alike. It still returns the same _soldiers list and still has no setter, so callers and the deserializer keep filling the list in place.

With the markers gone from the fields, the three scalar fields can stand directly under one another, in the same order as now: the long _wujiang, then the two ints. The using for System.Runtime.CompilerServices exists only for that marker, so it goes as well. Serializable comes from System and the list type from System.Collections.Generic, and both of those imports remain.

There is one trap to leave a warning about. After this change the class looks like an obvious candidate for auto-properties, and the next person tidying it may well take that step. The header comment already says the scalars are plain get/set pairs, so I extend that sentence to say they sit over named fields, and why those fields are explicit. That costs a couple of lines and protects the one constraint that the code does not show by itself.

Take an army with wujiang set to 5000000000, wujiang_slot set to 0 and soldiers_slot set to 3. Today the setters store those values in _wujiang, _wujiang_slot and _soldiers_slot, and the getters hand back 5000000000, 0 and 3. With the short accessors the same fields receive the same values and the getters return the same three numbers. The long does not get narrowed, and the slot of 0 is still written because IsRequired=true on tag 3 is untouched.

The one input that gives a different answer is a reflection query. Asking the getter of wujiang for CompilerGeneratedAttribute finds one today and finds none afterwards. I doubt anything in the program asks, but it is the observable difference, so it belongs in the request. Asking the type for its private instance field _wujiang finds a long field before and after. PBPlayerZhenrong holds these objects in a List<PBWujiangArmy> called armys, and that use needs only the type name, so it compiles and behaves as before.

A test worth having would serialize an army with the values above and two soldiers entries, compare the bytes with those the present class produces, and read them back to the same values. A second, small one should pin the field names _wujiang, _wujiang_slot, _soldiers_slot and _soldiers through reflection, since that is what a later switch to auto-properties would silently break. Neither needs access to anything beyond the class, MonoPBPair and protobuf-net, and both should hold before and after the change.

@@ -1,13 +1,14 @@
 /*
  * Describes one army entry as a protobuf-net message: a required 64-bit wujiang value, a repeated
  * list of MonoPBPair soldier entries and two required integer slot values. The scalars are plain
- * get/set pairs. The soldiers list is created with the object and filled in place.
+ * get/set pairs over named fields. Those fields stay explicit because [Serializable] goes by field
+ * name, so auto-properties would change that layout. The soldiers list is created with the object
+ * and filled in place.
  */
 namespace PBClientClass
 {
     using ProtoBuf;
     using System;
-    using System.Runtime.CompilerServices;
     using System.Collections.Generic;
 
     [Serializable, ProtoContract(Name="PBWujiangArmy")]
@@ -17,13 +18,8 @@
         /// Kept as a long, unlike the int slot fields, so it can hold 64-bit values. TwosComplement
         /// writes it as a plain varint.
         /// </summary>
-        [CompilerGenerated]
         private long _wujiang;
-
-        [CompilerGenerated]
         private int _wujiang_slot;
-
-        [CompilerGenerated]
         private int _soldiers_slot;
 
         private IExtension extensionObject;
@@ -41,25 +37,14 @@
         [ProtoMember(1, IsRequired=true, Name="wujiang", DataFormat=DataFormat.TwosComplement)]
         public long wujiang
         {
-            [CompilerGenerated]
-            get
-            {
-                return this._wujiang;
-            }
-            [CompilerGenerated]
-            set
-            {
-                this._wujiang = value;
-            }
+            get { return this._wujiang; }
+            set { this._wujiang = value; }
         }
 
         [ProtoMember(2, Name="soldiers", DataFormat=DataFormat.Default)]
         public List<MonoPBPair> soldiers
         {
-            get
-            {
-                return this._soldiers;
-            }
+            get { return this._soldiers; }
         }
 
         /// <summary>
@@ -68,31 +53,15 @@
         [ProtoMember(3, IsRequired=true, Name="wujiang_slot", DataFormat=DataFormat.TwosComplement)]
         public int wujiang_slot
         {
-            [CompilerGenerated]
-            get
-            {
-                return this._wujiang_slot;
-            }
-            [CompilerGenerated]
-            set
-            {
-                this._wujiang_slot = value;
-            }
+            get { return this._wujiang_slot; }
+            set { this._wujiang_slot = value; }
         }
 
         [ProtoMember(4, IsRequired=true, Name="soldiers_slot", DataFormat=DataFormat.TwosComplement)]
         public int soldiers_slot
         {
-            [CompilerGenerated]
-            get
-            {
-                return this._soldiers_slot;
-            }
-            [CompilerGenerated]
-            set
-            {
-                this._soldiers_slot = value;
-            }
+            get { return this._soldiers_slot; }
+            set { this._soldiers_slot = value; }
         }
     }
 }
